Duplicate removal does not always leave one row per key, and some of what it keeps depends on chance. If every row of a duplicated key has a null FileCreateDate, all of those rows survive, even though the key was found to have several rows.

For CCRS full and medicine submissions, an AA8 of '4' is filled from any matching row. When several rows match, the value that lands is left to the database.

Running the same staging data twice should give the same outcome. Every duplicated key should end with exactly one survivor. Both the survivor choice and the AA8 fill should follow one clear, documented order.

Today the batch picks a survivor in two steps. Dup_1 groups the staging table by the key columns, keeps groups with more than one row, and records count(*) as cc and max(FileCreateDate) as maxCreateDate. Dup_2 then joins the staging table back to Dup_1 on the key and also on a.FileCreateDate = d.maxCreateDate. It groups by key plus FileCreateDate and takes max(a.RecordID) as maxID. The Dup_3 copy and the delete both join on the key alone and act on every row whose RecordID differs from maxID.

The weak point is the date equality in that join. When all dates of a key are null, max(FileCreateDate) is null. A null never equals anything, so the key never reaches Dup_2. Nothing is copied and nothing is deleted for it. The comment above Dup_2 admits this: such a key "joins nothing and keeps all its rows". So Dup_1 counts a duplicate that the batch then leaves alone. Take RecordIDs 5, 7 and 9 with no date on any of them. Dup_1 gets the key with cc 3 and a null maxCreateDate, Dup_2 gets nothing, and all three rows stay.

The second weak point is the AA8 fill for CCRS_Full and CCRS_Medicine. It is written as an update joined to a subquery of candidate rows. When more than one candidate matches a target row, SQL Server applies one of them, and which one is not defined. The comment says "which value lands is not determined". Two runs over the same data may therefore write different codes into the same row. The strange part is that the file already has a natural preference order, latest FileCreateDate first and then highest RecordID, but only the survivor step uses it.

I want one ordering and I want both places to use it. Rows are ranked by FileCreateDate descending, then RecordID descending. In SQL Server, NULL sorts as the lowest value, so a descending sort puts undated rows after every dated one without any extra case expression. I will put that order clause in one small helper that returns the "order by" text for a given alias. The survivor query and the fill query then cannot drift apart.

For the survivor I could patch the existing join, for example by adding "or both null" to the date comparison. That would still let several rows of an undated key reach the group by, and it keeps the two-step shape that caused the problem. A ranking over each key is more direct. Dup_2 becomes a select from a derived table. That table joins the staging rows to Dup_1 on the key only and computes row_number() partitioned by the key list, ordered by the shared order. The outer select keeps rn = 1. Each Dup_1 key then gets exactly one Dup_2 row whatever its dates are. The outer select needs the key columns with an x. prefix, so GetSelectSQL gains a third output with that list. The into target still names the columns without prefix, so Dup_2 keeps its shape: the key columns, FileCreateDate and maxID. The Dup_3 copy and the delete use d.<column> and d.maxID and need no change. The batch has no semicolons, so I use a derived table rather than a common table expression, which would need the statement before it terminated.

Against the example of three undated rows, the new Dup_2 holds maxID 9 with a null FileCreateDate. Dup_3 receives 5 and 7, the delete removes them, and 9 survives. Now take the mixed case: 5 dated D1, and 7 and 9 undated. Today maxCreateDate is D1, only row 5 joins, maxID is 5, and 7 and 9 are copied and deleted. Under the new ranking D1 sorts ahead of the nulls, so row 5 is first again and the outcome is the same. For keys where every row is dated the ranking matches the old max-date-then-max-id rule exactly, so the only behavioural change on the survivor side is for keys whose dates are all null.

Null key columns behave as before. Dup_1 groups such rows together, but the derived table joins to Dup_1 with plain equality on each key column, so those rows never rank, never reach Dup_2, and stay in the table. The delete comment already says this and remains true. Dup_1 is still built with cc and maxCreateDate. It no longer drives the date filter, but it still limits the ranking to duplicated keys and remains useful to inspect.

For the fill, I replace the inner join with a cross apply that takes the top 1 source row under the shared order. The source must match the target on the type's key columns and its AA8 must be outside the skipped codes. As before, only rows with a match are updated, and the follow-up update still turns every leftover '4' into '1'. The match columns are exactly the type's key from GetSelectColumn: AA6, A6a, AA1 and A3 for CCRS_Full, and the same plus Y1 for CCRS_Medicine. Those are the column sets the hand-written conditions already used, so I pass columns instead of spelling the condition twice. Full skips '4' and Medicine skips '4' and '5'. A condition of not in ('4') behaves like the old <> '4', including leaving out sources whose AA8 is null.

A concrete fill case is a CCRS_Full row with AA8 '4' whose key matches two other rows. One is dated D1 with AA8 '2' and the other is dated D2 with AA8 '3'. Today either '2' or '3' may land. With the new query the D2 row ranks first and '3' lands every time. If the two sources share a date, the higher RecordID decides.

The join condition "x = y and ..." is needed with a.–d. prefixes for the Dup tables and with s.–a. prefixes for the fill, so I factor it into a helper that takes both aliases. GetSelectSQL then uses that helper for joinSQL and produces the same text as today. The leading-zero strip is the same statement repeated for AA7, AA8 (three times) and AA9, so it becomes one helper that takes the column name. These helpers keep the five CCRS branches short and make it obvious that Full and Medicine run the same fill with different keys and skip lists. Order inside each branch stays: the strip, then the '10' to '5' mapping where it exists, then the fill, then the '4' to '1' fallback.

The comments have to follow the code. The Dup_2 comment currently promises that all-null keys keep all rows, and the fill comment says the result is not determined; both become false and need rewriting. The header gains a sentence describing the survivor order and its reuse for the fill. The CCM comment, which says fixed dates leave RecordID alone to pick the survivor, is still correct under the new ranking. The Dup_3 comment about the older-dated row 5 being copied is also still correct, because the copy still joins on the key alone.

Public behaviour is unchanged apart from the two intended differences. Execute keeps its signature, every type the program passes still has its key, and the timeout and the single-batch execution stay as they are.

A test should pin down the generated text and the data outcome. For the text, the CCRS_Full command should contain a cross apply with "select top 1" and "order by s.FileCreateDate desc, s.RecordID desc", and Dup_2 should use row_number partitioned by the key. For the data, run against a small fixture. Three undated rows under one key should leave only the highest RecordID, with the other two in Dup_3. A mixed dated and undated key should keep the dated row. A row with a null key column should stay untouched. The two-source '4' fill should land the later-dated code on every run.

@@ -3,7 +3,9 @@
  * row per key. GetSelectColumn gives the key columns, and GetSelectSQL turns them into a select
  * list and a join condition. Command then emits one batch: drop old work tables, normalise some
  * code columns, find keys with several rows, pick a survivor per key, copy the other rows to Dup_3
- * and delete them. Execute sends the whole batch as a single command with no result.
+ * and delete them. The survivor is the row with the latest FileCreateDate, undated rows ranking
+ * below dated ones, and the highest RecordID among equals; the same order picks the source row when
+ * an unknown AA8 code is filled in. Execute sends the whole batch as a single command with no result.
  */
 using System.Text;
 
@@ -61,10 +63,10 @@
             // xc_Data_100000_Dup_1.
             string AppID = ((int)type).ToString();
             string[] columns = GetSelectColumn(type);
-            string selectSQL, joinSQL;
+            string selectSQL, joinSQL, survivorSQL;
             StringBuilder sb = new StringBuilder();
 
-            GetSelectSQL(columns, out selectSQL, out joinSQL);
+            GetSelectSQL(columns, out selectSQL, out joinSQL, out survivorSQL);
 
             // SELECT INTO fails if its target exists, so work tables left by an earlier run are
             // dropped first.
@@ -75,47 +77,37 @@
             // Strips one leading zero and keeps up to 10 following characters, so '05' becomes '5'
             // and '005' becomes '05'.
             if (type == SubmissionType.CCRS_Admisison)
-                sb.AppendLine("update dbo.xc_Data_" + AppID + " set AA7 = substring(AA7, 2, 10) where left(AA7, 1) = '0' ");
+                AppendStripLeadingZero(sb, AppID, "AA7");
 
             if (type == SubmissionType.CCRS_Full)
             {
-                sb.AppendLine("update dbo.xc_Data_" + AppID + " set AA8 = substring(AA8, 2, 10) where left(AA8, 1) = '0' ");
-
-                // Rows with AA8 '4' take AA8 from a row sharing AA6, A6a, AA1 and A3 whose AA8 is
-                // not '4'. If several rows match, which value lands is not determined.
-                sb.AppendLine("update a set AA8 = z.AA8  ");
-                sb.AppendLine("from dbo.xc_Data_" + AppID + " a inner join (select * from dbo.xc_Data_" + AppID + " where AA8 <> '4') z ");
-                sb.AppendLine("on a.AA6 = z.AA6 and a.A6a = z.A6a and a.AA1 = z.AA1 and a.A3 = z.A3 ");
-                sb.AppendLine("where a.AA8 = '4' ");
-
-                // Any '4' left without a match becomes '1'.
-                sb.AppendLine("update dbo.xc_Data_" + AppID + " set AA8 = '1' where AA8 = '4'");
+                AppendStripLeadingZero(sb, AppID, "AA8");
+
+                // Rows with AA8 '4' take AA8 from a row sharing the key AA6, A6a, AA1 and A3 whose
+                // AA8 is not '4'. If several rows match, the latest-dated one wins, then the highest
+                // RecordID. Any '4' left without a match becomes '1'.
+                AppendFillAA8(sb, AppID, columns, "'4'");
             }
 
             if (type == SubmissionType.CCRS_Quarterly)
             {
-                sb.AppendLine("update dbo.xc_Data_" + AppID + " set AA8 = substring(AA8, 2, 10) where left(AA8, 1) = '0' ");
+                AppendStripLeadingZero(sb, AppID, "AA8");
                 // Runs after the zero strip, so '010' first becomes '10' and then '5'.
                 sb.AppendLine("update dbo.xc_Data_" + AppID + " set AA8 = '5' where AA8 = '10' ");
             }
 
             if (type == SubmissionType.CCRS_Medicine)
             {
-                sb.AppendLine("update dbo.xc_Data_" + AppID + " set AA8 = substring(AA8, 2, 10) where left(AA8, 1) = '0' ");
+                AppendStripLeadingZero(sb, AppID, "AA8");
                 sb.AppendLine("update dbo.xc_Data_" + AppID + " set AA8 = '5' where AA8 = '10' ");
 
-                // Same fill as the full case, but it also matches on Y1 and skips sources coded
-                // '4' or '5'.
-                sb.AppendLine("update a set AA8 = z.AA8  ");
-                sb.AppendLine("from dbo.xc_Data_" + AppID + " a inner join (select * from dbo.xc_Data_" + AppID + " where AA8 not in ('4', '5')) z ");
-                sb.AppendLine("on a.AA6 = z.AA6 and a.A6a = z.A6a and a.AA1 = z.AA1 and a.A3 = z.A3 and a.Y1 = z.Y1 ");
-                sb.AppendLine("where a.AA8 = '4' ");
-
-                sb.AppendLine("update dbo.xc_Data_" + AppID + " set AA8 = '1' where AA8 = '4'");
+                // Same fill as the full case, but the key also holds Y1 and sources coded '4' or
+                // '5' are skipped.
+                AppendFillAA8(sb, AppID, columns, "'4', '5'");
             }
 
             if (type == SubmissionType.CCRS_Discharge)
-                sb.AppendLine("update dbo.xc_Data_" + AppID + " set AA9 = substring(AA9, 2, 10) where left(AA9, 1) = '0' ");
+                AppendStripLeadingZero(sb, AppID, "AA9");
 
             // Every row gets one fixed FileCreateDate, so dates tie within each key and the
             // highest RecordID alone picks the survivor.
@@ -130,13 +122,17 @@
             sb.AppendLine("group by " + selectSQL + " ");
             sb.AppendLine("having count(*) > 1 ");
 
-            // Only rows dated maxCreateDate join, so maxID is 9 in that example. A key whose dates
-            // are all null joins nothing and keeps all its rows.
-            sb.AppendLine("select " + selectSQL + ", a.FileCreateDate, max(a.RecordID) maxID ");
+            // Dup_2 holds exactly one survivor per Dup_1 key: rows are ranked by FileCreateDate
+            // descending, where nulls sort after every date, and then by RecordID descending, so
+            // maxID is 9 in that example. A key whose dates are all null keeps only its highest
+            // RecordID, and a key mixing dated and undated rows keeps its latest-dated row.
+            sb.AppendLine("select " + survivorSQL + ", x.FileCreateDate, x.RecordID maxID ");
             sb.AppendLine("    into dbo.xc_Data_" + AppID + "_Dup_2 ");
-            sb.AppendLine("from dbo.xc_Data_" + AppID + " a ");
-            sb.AppendLine("    inner join dbo.xc_Data_" + AppID + "_Dup_1 d on " + joinSQL + " and a.FileCreateDate = d.maxCreateDate ");
-            sb.AppendLine("group by " + selectSQL + ", a.FileCreateDate ");
+            sb.AppendLine("from (select " + selectSQL + ", a.FileCreateDate, a.RecordID, ");
+            sb.AppendLine("        row_number() over (partition by " + selectSQL + " " + SurvivorOrder("a") + ") rn ");
+            sb.AppendLine("    from dbo.xc_Data_" + AppID + " a ");
+            sb.AppendLine("        inner join dbo.xc_Data_" + AppID + "_Dup_1 d on " + joinSQL + ") x ");
+            sb.AppendLine("where x.rn = 1 ");
 
             // keep all useful data into Dup_3
             sb.AppendLine("select a.* into dbo.xc_Data_" + AppID + "_Dup_3 ");
@@ -217,28 +213,81 @@
             }
         }
         /// <summary>
-        /// For {InstitutionNumber, ChartNumber} this yields "a.InstitutionNumber, a.ChartNumber"
-        /// and "a.InstitutionNumber = d.InstitutionNumber and a.ChartNumber = d.ChartNumber".
+        /// For {InstitutionNumber, ChartNumber} this yields "a.InstitutionNumber, a.ChartNumber",
+        /// "a.InstitutionNumber = d.InstitutionNumber and a.ChartNumber = d.ChartNumber" and
+        /// "x.InstitutionNumber, x.ChartNumber" for the ranked survivor rows.
         /// SELECT INTO names the Dup columns without the prefix, which the d.&lt;column&gt; side of
         /// the join relies on.
         /// </summary>
-        private static void GetSelectSQL(string[] columns, out string selectSQL, out string joinSQL)
+        private static void GetSelectSQL(string[] columns, out string selectSQL, out string joinSQL, out string survivorSQL)
         {
             StringBuilder s1 = new StringBuilder();
-            StringBuilder s2 = new StringBuilder();
+            StringBuilder s3 = new StringBuilder();
 
             for (int i = 0; i < columns.Length; i++)
             {
                 if (i > 0)
                 {
                     s1.Append(", ");
-                    s2.Append(" and ");
+                    s3.Append(", ");
                 }
                 s1.Append("a." + columns[i]);
-                s2.Append("a." + columns[i] + " = d." + columns[i]);
+                s3.Append("x." + columns[i]);
             }
             selectSQL = s1.ToString();
-            joinSQL = s2.ToString();
+            joinSQL = GetMatchSQL(columns, "a", "d");
+            survivorSQL = s3.ToString();
+        }
+
+        /// <summary>
+        /// Equality condition on every key column between two aliases; for {AA6, A6a} with "s" and
+        /// "a" this yields "s.AA6 = a.AA6 and s.A6a = a.A6a".
+        /// </summary>
+        private static string GetMatchSQL(string[] columns, string left, string right)
+        {
+            StringBuilder s = new StringBuilder();
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                    s.Append(" and ");
+                s.Append(left + "." + columns[i] + " = " + right + "." + columns[i]);
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// The one preference order used for survivors and for AA8 sources: latest FileCreateDate
+        /// first (SQL Server sorts nulls last when descending), then the highest RecordID.
+        /// </summary>
+        private static string SurvivorOrder(string alias)
+        {
+            return "order by " + alias + ".FileCreateDate desc, " + alias + ".RecordID desc";
+        }
+
+        /// <summary>
+        /// Strips one leading zero and keeps up to 10 following characters, so '05' becomes '5'
+        /// and '005' becomes '05'.
+        /// </summary>
+        private static void AppendStripLeadingZero(StringBuilder sb, string AppID, string column)
+        {
+            sb.AppendLine("update dbo.xc_Data_" + AppID + " set " + column + " = substring(" + column + ", 2, 10) where left(" + column + ", 1) = '0' ");
+        }
+
+        /// <summary>
+        /// Rows with AA8 '4' take AA8 from the preferred row sharing every key column whose AA8 is
+        /// not one of skippedCodes; any '4' left without a match becomes '1'.
+        /// </summary>
+        private static void AppendFillAA8(StringBuilder sb, string AppID, string[] columns, string skippedCodes)
+        {
+            sb.AppendLine("update a set AA8 = z.AA8  ");
+            sb.AppendLine("from dbo.xc_Data_" + AppID + " a ");
+            sb.AppendLine("    cross apply (select top 1 s.AA8 from dbo.xc_Data_" + AppID + " s ");
+            sb.AppendLine("        where " + GetMatchSQL(columns, "s", "a") + " and s.AA8 not in (" + skippedCodes + ") ");
+            sb.AppendLine("        " + SurvivorOrder("s") + ") z ");
+            sb.AppendLine("where a.AA8 = '4' ");
+
+            sb.AppendLine("update dbo.xc_Data_" + AppID + " set AA8 = '1' where AA8 = '4'");
         }
 
 
